Flower goals and the combo goal keep a run-time count next to their target, but the classes give no way to use that count. Every caller has to decide alone which flowers count towards a goal, how to raise the combo count, whether a goal is met and how much is still missing. It is easy for two callers to disagree, for example about a goal set to "all" or about a level with no combo goal. The goal classes should answer these questions themselves. The stored level XML must stay exactly as it is.

The goal classes hold XML-mapped data plus progress that lives only at run time. ComboGoal stores its target as maxComboValue under the MaxCombo attribute and keeps curValue under XmlIgnoreAttribute. FlowerGoal stores colorType and goalValue and keeps curValue and flowerGoalName out of the XML. Nothing in these classes reads curValue against its target. They are containers. Any code that counts a collected flower, records a combo or checks for a win has to reach into the fields and repeat the rules.

Those rules are not obvious from the fields. ColorType has none, all, the four real colours red to yellow, and non_pickable at -1. A goal whose colorType is all should count any real flower. A flower whose colour is none or non_pickable should never count towards anything. A caller that compares colours with a plain equality gets "all" goals wrong. A caller that treats "all" as "anything" would count non-pickable pieces. The target value also has an edge. LevelData builds its combo goal with new ComboGoal(), so a level with no combo requirement ends up with maxComboValue 0. That goal has to count as already met, or no level without a combo goal could be won.

I want each goal to answer for itself. ComboGoal gets RecordCombo, which raises curValue to a new combo only when the new combo is larger. It also gets an IsReached property (curValue >= maxComboValue) and a Remaining property (the missing amount, clamped at zero with Math.Max). FlowerGoal gets Matches for a colour, Collect for a whole Flower, and the same IsReached and Remaining pair. Flower gets a small static IsRealColor that is true for red through yellow. That one test decides what may count, and both the goal and any other caller can use it.

IsRealColor relies on the numeric order of the enum. none is 0, all is 1, red 2, pink 3, white 4, yellow 5, and non_pickable is -1. So the check color >= ColorType.red && color <= ColorType.yellow admits exactly the four colours and rejects the other three. I prefer a range over listing the four names. It follows from the enum as written, and the existing comment on non_pickable already points out that it sits outside the 0 to 5 run. If a new colour is ever added after yellow, the upper bound has to move. I say so in the doc comment, so the assumption is stated next to the code.

For RecordCombo I keep the best combo rather than adding to a running sum. The field is compared with a "maximum combo" target, so progress means the longest chain reached. A broken chain must not lower the progress already earned. LevelData resets comboGoal.curValue to 0 at the start of a level, and that still works: the next RecordCombo call simply raises it again. Collect on FlowerGoal, by contrast, adds one for each matching flower and keeps counting past goalValue. A display of how many flowers were gathered stays correct after the goal is met, and IsReached does not care about the surplus.

Making IsReached and Remaining read-only properties raises a serialization question. XmlSerializer skips public properties without setters, but I mark them with XmlIgnoreAttribute anyway. That matches how curValue is already marked, and it makes clear that they never take part in the stored format. No XmlAttribute names, enum XmlEnum names or field defaults change, so saved level files read and write exactly as before. The header comment says the fields marked XmlIgnore are never stored. I extend it to say that the new goal helpers work only on those run-time fields.

Take a red goal with goalValue 5 and curValue 3. Today a caller has to work out 5 - 3 itself. With the new members, Remaining is 2 and IsReached is false. Collecting a pink flower returns false and leaves curValue at 3. Two red flowers bring it to 5, after which IsReached is true and Remaining is 0. A sixth red flower makes curValue 6, Remaining stays 0 because of the clamp, and Collect still returns true. For a goal set to all, a yellow flower matches. A flower with colour non_pickable or none does not match, whatever the goal is.

For the combo side, a default ComboGoal has maxComboValue 0 and curValue 0, so IsReached is true at once and Remaining is 0. With new ComboGoal(4), RecordCombo(3) sets curValue to 3, RecordCombo(2) leaves it at 3, and RecordCombo(5) sets it to 5. After that IsReached is true and Remaining is Math.Max(0, 4 - 5), which is 0. A negative target from a badly edited level also counts as reached, which seems the only sensible reading.

Collect accepts a Flower rather than a colour. That is how the board hands pieces around: RuleManager builds Flower objects and fills their colorType, flowerKind and bonusType. Matches stays public for callers that only have a colour, such as code that previews which goals a move would feed. Collect returns false for a null flower instead of throwing. A cell whose flower has already been cleared is an ordinary case on a board, not a programming error. Its return value tells the caller whether to play feedback for the goal.

I leave flowerKind and bonusType out of the matching rule. A goal is keyed only by colour in the XML, through the FlowerType attribute, and this change should add no rule about which kinds count. If bombs or bunches should be excluded later, that belongs in Matches or in the caller. It is not guessed here. The existing fields, constructors and enum values stay untouched. The callers that set col and row, compare flowerKind with bomb or pollen_sac, switch over BonusType values, or loop over flowerGoals still compile and behave the same.

The goalValue field gets a short doc comment explaining that 0 or less asks for nothing, because IsReached on FlowerGoal depends on that. The same reading holds for the parameterless FlowerGoal constructor, which sets goalValue to 0. The doc comment on ComboGoal's fields changes to say that curValue holds the best combo seen, so it agrees with RecordCombo.

Tests should pin down the colour boundaries. IsRealColor must be false for none, all and non_pickable and true for each of the four real colours. An "all" goal must match every real colour and reject non_pickable. Further checks: Collect must not change curValue on a mismatch or a null flower. RecordCombo must never lower curValue. A default ComboGoal and a default FlowerGoal must both report IsReached as true. Remaining must stay at 0 once the count passes the target. A round-trip through XmlSerializer should also produce the same attributes as before, with no new attributes or elements.

@@ -2,7 +2,9 @@
  * Holds the XML-mapped data for board flowers, flower goals and combo goals. Each field marked
  * with XmlAttribute is read from or written to the named attribute, while fields marked XmlIgnore
  * keep the player's progress at run time and are never stored. The enums give each value an
- * XmlEnum name equal to its identifier, so the XML holds names and not numbers.
+ * XmlEnum name equal to its identifier, so the XML holds names and not numbers. The goal
+ * classes also offer helpers to count progress and check completion; they work only on the
+ * run-time fields, so the stored XML is unchanged.
  */
 using System.Xml.Serialization;
 using System;
@@ -11,7 +13,8 @@
 public class ComboGoal
 {
 	/// <summary>
-	/// Only the maximum combo is stored in XML, while curValue counts progress at run time.
+	/// Only the maximum combo is stored in XML, while curValue counts progress at run time
+	/// and holds the best combo seen so far (see RecordCombo).
 	/// </summary>
 	[XmlAttribute("MaxCombo")]
 	public int maxComboValue;
@@ -27,6 +30,35 @@
 	/// </summary>
 	public ComboGoal(int combo)
 	{ maxComboValue = combo; }
+
+	/// <summary>
+	/// Raises curValue to the given combo when it beats the best one seen so far. Smaller
+	/// combos are ignored, so a broken chain never lowers the progress.
+	/// </summary>
+	public void RecordCombo(int combo)
+	{
+		if (combo > curValue)
+			curValue = combo;
+	}
+
+	/// <summary>
+	/// True once curValue meets maxComboValue. A goal of 0 or less asks for nothing and is
+	/// therefore reached from the start.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public bool IsReached
+	{
+		get { return curValue >= maxComboValue; }
+	}
+
+	/// <summary>
+	/// How many more combo steps are needed, never below 0.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public int Remaining
+	{
+		get { return Math.Max(0, maxComboValue - curValue); }
+	}
 }
 
 [Serializable]
@@ -117,6 +149,15 @@
 	public FlowerKind flowerKind = FlowerKind.general;
 	[XmlAttribute("BonusType")]
 	public BonusType bonusType = BonusType.none;
+
+	/// <summary>
+	/// True for the real flower colours red to yellow, which are the ones a goal can count.
+	/// none, all and non_pickable are outside this run; move the bound if a colour is added.
+	/// </summary>
+	public static bool IsRealColor(ColorType color)
+	{
+		return color >= ColorType.red && color <= ColorType.yellow;
+	}
 }
 
 [Serializable]
@@ -125,6 +166,9 @@
 	[XmlAttribute("FlowerType")]
 	public Flower.ColorType colorType = Flower.ColorType.red;
 
+	/// <summary>
+	/// Number of matching flowers the level asks for; 0 or less asks for none.
+	/// </summary>
 	[XmlAttribute("GoalValue")]
 	public int goalValue;
 	
@@ -139,4 +183,45 @@
 	/// </summary>
 	public FlowerGoal()
 	{ colorType = Flower.ColorType.red; goalValue = curValue = 0; }
+
+	/// <summary>
+	/// True when a flower of the given colour counts towards this goal: the same colour, or
+	/// any real colour when the goal is set to all. none and non_pickable never count.
+	/// </summary>
+	public bool Matches(Flower.ColorType color)
+	{
+		if (!Flower.IsRealColor(color))
+			return false;
+		return colorType == Flower.ColorType.all || colorType == color;
+	}
+
+	/// <summary>
+	/// Counts one collected flower when it matches the goal and returns whether it counted.
+	/// curValue keeps rising past goalValue, so extra flowers are still tallied.
+	/// </summary>
+	public bool Collect(Flower flower)
+	{
+		if (flower == null || !Matches(flower.colorType))
+			return false;
+		curValue++;
+		return true;
+	}
+
+	/// <summary>
+	/// True once curValue meets goalValue. A goal of 0 or less is reached from the start.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public bool IsReached
+	{
+		get { return curValue >= goalValue; }
+	}
+
+	/// <summary>
+	/// How many more matching flowers are needed, never below 0.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public int Remaining
+	{
+		get { return Math.Max(0, goalValue - curValue); }
+	}
 }
